Filling the poker card sprite registry is manual today. A designer types a key such as card_hearts_10 for every card and drags its sprite in, and one wrong letter means that card is silently never found. The registry already names the project's poker art folder but does nothing with it.

We want an action on the asset in the editor that gives each card still lacking a sprite the one in that folder named after its key. Sprites already assigned must stay. Cards with no matching art, or a missing folder, should be reported. Player builds and existing lookups must not change.

The registry hangs on a string match. The header comment says that GetSprite rebuilds a key from suit and rank, and that the keys in the serialized list have to match that pattern, with card_hearts_10 and card_spades_Q as its examples. Today the only source of those keys is a person typing them in the Inspector, so every card is a chance for a slip in case or padding, and a slip shows up only as a card without a front.

The class can already produce the right key for any card, and it holds ArtFolder, the constant "Assets/Art/Cards/Poker". That constant sits between the lookup field and OnEnable, and the code around it makes no use of it. The two facts needed to fill the list are therefore both here; what is missing is something that joins them. The cause of the awkwardness is that the key builder serves lookups only and never helps with authoring.

I add a context menu action on the asset that walks every suit and rank, builds the key with BuildKey, and looks for a sprite of that name under ArtFolder. Building keys with the same method that lookups use is the important choice: a filled entry cannot disagree with the lookup. Parsing file names back into suit and rank would need a second copy of the naming rule, and the two could drift apart. The art files probably follow the key pattern already, but that still has to be checked in the project; if they do not, the action reports the cards instead of guessing.

I considered loading sprites by name at runtime, which would make the list unnecessary. That would need the art moved to where a player build can load it, and it would alter what GetSprite answers for assets people have already set up. An authoring aid leaves the serialized data as the single source. The action depends on UnityEditor, which does not exist in a player, so both the using directive and the method sit under UNITY_EDITOR.

Take an asset whose list is empty while the folder holds a sprite named card_hearts_10. At present there is no entry, so asking for Hearts and Ten returns null until somebody types the key. With the action, the key for that pair is card_hearts_10, the folder sprite matches, an entry is added, and the same request returns the sprite. Now take an entry with key card_spades_Q and an empty sprite slot. The action finds its index and writes the sprite into that slot, so the list does not gain a second row for the queen.

Hand-made choices must survive. A card counts as done when any entry with its key has a sprite, and I test that against the list, not the lookup dictionary. The dictionary is built in OnEnable, so it can lag behind what a designer has just changed in the Inspector; a sprite cleared a moment ago would still look assigned there. A mistyped row such as card_spades_q is left alone, because it matches no key, and the correct row is added beside it. Deleting rows that a person wrote is not something this action should decide.

The folder search needs some care. An image may be a single sprite or a sheet with several, so I load all assets at each path and keep the sprites by their own name. If two sprites in subfolders share a name, the later one found wins, which is acceptable for a helper whose result is visible in the Inspector. When the folder does not exist I warn and stop before touching the list, so a renamed folder is not mistaken for missing art on every card.

Once the list changes, the lookup has to follow, or the open editor would keep answering from the old dictionary. I move the body of OnEnable into RebuildLookup and have both OnEnable and the action call it. The enable path runs the same statements as before. The action also records an undo step and marks the asset dirty, so the result can be reverted and is written on the next project save. The class summary says the lookup is rebuilt on enable, which would become incomplete, so it gains the second occasion.

The loop covers every value the Suit and Rank enums define. If either has a placeholder value such as a none member, its keys would turn up in the warning about missing art; that is harmless noise, but worth checking. The warning lists the exact keys, which tells an artist what the files should be called.

The existing presentation tests load the registry by setting _entries by name, so that field and the key and sprite members keep their names. They should still pass untouched, as nothing outside the editor symbol changes apart from the extracted method. For the action itself, an editor test should pin three things: an assigned sprite is kept, an empty slot is filled without adding a row, and GetSprite returns the new sprite straight after the fill.

@@ -3,17 +3,22 @@
  * and sprite pairs; OnEnable copies the entries that have a sprite into a dictionary, and
  * GetSprite rebuilds the same string key from suit and rank to look it up. Keys therefore have to
  * match the pattern BuildKey produces: Hearts with Ten gives card_hearts_10, and Spades with Queen
- * gives card_spades_Q.
+ * gives card_spades_Q. In the editor, the asset's context menu can fill the cards that have no
+ * sprite yet from the art folder, where each sprite has to be named after its key.
  */
 using System.Collections.Generic;
 using TorneMex.Cards.Poker.Enums;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace TorneMex.Cards.Poker.Data
 {
     /// <summary>
     /// Centralised lookup table for Poker card fronts.
-    /// Sprites are assigned in the Inspector; the lookup is rebuilt on enable.
+    /// Sprites are assigned in the Inspector or filled from the art folder by the context menu;
+    /// the lookup is rebuilt on enable and after such a fill.
     /// </summary>
     [CreateAssetMenu(
         fileName = "PokerCardSpriteRegistry",
@@ -33,9 +38,12 @@
 
         private Dictionary<string, Sprite> _lookup = new Dictionary<string, Sprite>();
 
+        // Searched, with its subfolders, by the editor-only fill action.
         private const string ArtFolder = "Assets/Art/Cards/Poker";
 
-        private void OnEnable()
+        private void OnEnable() => RebuildLookup();
+
+        private void RebuildLookup()
         {
             // Build runtime dictionary so GetSprite() is O(1).
             _lookup = new Dictionary<string, Sprite>(_entries.Count);
@@ -77,6 +85,59 @@
             _          => ((byte)rank).ToString("D2"),
         };
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Gives every card without a sprite the one under ArtFolder whose name equals its key.
+        /// Sprites that are already assigned are kept.
+        /// </summary>
+        [ContextMenu("Fill Missing Sprites From Art Folder")]
+        private void FillMissingSprites()
+        {
+            if (!AssetDatabase.IsValidFolder(ArtFolder))
+            {
+                Debug.LogWarning($"Card art folder '{ArtFolder}' does not exist.", this);
+                return;
+            }
+
+            var art = new Dictionary<string, Sprite>();
+            foreach (string guid in AssetDatabase.FindAssets("t:Sprite", new[] { ArtFolder }))
+            foreach (Object asset in AssetDatabase.LoadAllAssetsAtPath(AssetDatabase.GUIDToAssetPath(guid)))
+            {
+                if (asset is Sprite sprite)
+                    art[sprite.name] = sprite;
+            }
+
+            var missing = new List<string>();
+            Undo.RecordObject(this, "Fill Missing Card Sprites");
+            foreach (Suit suit in System.Enum.GetValues(typeof(Suit)))
+            foreach (Rank rank in System.Enum.GetValues(typeof(Rank)))
+            {
+                string key = BuildKey(suit, rank);
+                if (_entries.Exists(e => e.key == key && e.sprite != null))
+                    continue;
+
+                if (!art.TryGetValue(key, out Sprite sprite))
+                {
+                    missing.Add(key);
+                    continue;
+                }
+
+                // Reuse an entry that has the key but no sprite instead of adding a second one.
+                int index = _entries.FindIndex(e => e.key == key);
+                var filled = new SpriteEntry { key = key, sprite = sprite };
+                if (index >= 0)
+                    _entries[index] = filled;
+                else
+                    _entries.Add(filled);
+            }
+
+            EditorUtility.SetDirty(this);
+            RebuildLookup();
+            if (missing.Count > 0)
+                Debug.LogWarning($"No art in '{ArtFolder}' for: {string.Join(", ", missing)}", this);
+        }
+#endif
+
         // ------------------------------------------------------------------ //
         //  Inner types                                                         //
         // ------------------------------------------------------------------ //
